Zone movers carry redirectDuration and turnSpeed, and wave setup fills both in, yet neither has any effect. When the loiter time runs out the ship snaps to the player's position in a single frame and flies off, so the player gets no warning.

Make these two settings work. The ship should hold its place and swing round to the player over redirectDuration, with a higher turnSpeed shortening the turn in proportion, and only then fly out at exitSpeed. It should end up facing where the player is when the turn finishes. A zero or negative value in either setting should keep today's instant turn.

When the loiter countdown drops below zero, the mover stops its zone firing, unregisters from ZoneController, clears homingMode and calls transform.LookAt on the player's position, all in one frame. From the next frame on, the other branch of updateWhileAlive translates it forward at exitSpeed. The ship therefore goes from its old facing to the player's direction with nothing in between.

The class already declares what a gradual turn needs. redirectDuration defaults to .25f and turnSpeed to 1, but the timeout code reads neither of them. WaveDefinition copies its own values into both before it calls restart, so whoever tunes a wave sets two numbers that change nothing. That is the real gap: the settings promise a redirect that takes time, and the mover performs one that takes none.

I have to give the two numbers a meaning that works together. The reading I settle on is that redirectDuration is the length of the turn in seconds and turnSpeed is a rate applied to it, so the turn takes redirectDuration divided by turnSpeed. With the default turnSpeed of 1, the duration means exactly what it says. A value of 2 halves the turn and 0.5 doubles it.

The alternative is to treat turnSpeed as an angular rate and redirectDuration as a time limit. Then a slow ship could run out of time before it faces the player, and I would have to choose between a snap at the end and an exit in the wrong direction. Both are worse than what happens now, when the ship always leaves toward the player if there is one. A single length derived from both values always finishes on the intended heading.

Values of zero or below need a rule, because dividing by a zero turnSpeed makes no sense and a negative one would never finish. Since the fields have had no effect until now, some waves probably hold zeros that nobody noticed. For those I keep the instant LookAt, which is exactly the present behaviour. It also gives a designer a plain way to ask for the old snap.

The turn needs a small amount of state: whether it is running, how much time has passed, how long it lasts, the starting rotation and the goal rotation. I fix the length when the turn begins instead of deriving it every frame, so a field changed halfway through cannot cause a division by zero or make the progress jump. I interpolate from the stored starting rotation rather than from the current one, because repeated interpolation from the current rotation would depend on the frame rate and would only creep toward the goal.

The player keeps moving while the ship turns. If I froze the heading at the timeout, a longer turn would finish pointing at an old position, which undermines the reason for raising the duration. So the goal is recalculated each frame from the player's position, and the last frame of the turn lands on where the player is at that moment. After that the heading is never touched again, so the exit is still a straight line.

The ship holds its position during the turn. I considered letting it drift forward with growing speed, but its facing at the timeout has nothing to do with the exit direction, so it could start by drifting away from the player. Standing still while swinging round is also the clearer warning. The cost is that a mover which times out before reaching its zone also pauses where it is for the length of the turn, and I accept that.

Elapsed time is multiplied by GetGamePlaySpeed, as the exit translation already is. The turn is motion, so slowed play should slow it, and a game speed of zero should freeze it. The loiter countdown keeps using plain Time.deltaTime, because the length of the loiter is not part of this problem.

I leave the order of events at the timeout alone. Zone firing stops and the mover unregisters on the same frame as today, before the turn starts. This means the zone is released while the ship still stands there for a moment, so another mover may be sent to it. Holding the registration until departure would avoid that, but it would also change when the controller sees zones come free, and I prefer not to mix that into this work.

A missing player is handled in two situations. If there is no player at the timeout, the existing error is logged with the same text and the ship flies out along its current facing, with no turn. If the player disappears during the turn, the last goal stands and the turn completes toward it. If the ship sits exactly on the player's position there is no direction to build a rotation from, so the goal is left as it was.

restart also has to clear the new flag. While homingMode is true the homing branch wins, so a leftover flag would do no harm at first. But if the next timeout found no player, the mover would leave homing, see the stale flag and carry on with an old turn. Setting the flag to false beside homingMode = true closes that hole.

Take a ship facing yaw 0 with the player fixed directly to its right at yaw 90, default settings, normal game speed and frames of 0.0625 seconds. At present the yaw is 90 at the end of the timeout frame, and the next frame already moves the ship 0.25 units at exitSpeed 4. With the new code the timeout frame leaves the yaw at 0, the next four frames give 22.5, 45, 67.5 and 90, and the 0.25 unit step comes on the frame after that. With turnSpeed at 2 the length is 0.125 seconds, so the turn is 45 and then 90. With redirectDuration at 0 the result matches the present one frame for frame.

The visible consequence is that every mover with positive values now leaves a little later, including one that EnemySpawnPoint creates and that keeps the defaults, which waits a quarter of a second. Waves that hold large redirectDuration values should be looked over, since those numbers finally count. A test should pin down the yaw sequence above, an unchanged position during the turn, a player who moves mid-turn being faced at the end, the instant turn for zero in either field, and a restart during a turn returning the mover to homing.

@@ -1,6 +1,7 @@
 /*
  * Asks ZoneController for a zone of zoneType and moves toward it. Within 1 unit it fires its guns;
- * after loiterTime it turns toward the player and flies straight out at exitSpeed. Every exit path
+ * after loiterTime it holds its place while it swings round to the player (redirectDuration and
+ * turnSpeed set how long that takes), then flies straight out at exitSpeed. Every exit path
  * (timeout, death, cull, flee) unregisters from ZoneController.
  */
 using UnityEngine;
@@ -11,7 +12,14 @@
 	public float loiterTime = 5f;
 	public float exitSpeed = 4;
 	public Vector3 hoverAmount = Vector3.zero;
+	/// <summary>
+	/// Seconds the turn toward the player takes at turnSpeed 1. Zero or less turns instantly.
+	/// </summary>
 	public float redirectDuration = .25f;
+	/// <summary>
+	/// Rate of the turn toward the player: 2 halves redirectDuration, 0.5 doubles it. Zero or less
+	/// turns instantly.
+	/// </summary>
 	public float turnSpeed = 1;
 	public bool shootsWhileInZone = true;
 
@@ -26,6 +34,13 @@
 
 	private bool homingMode;
 
+	// State of the turn between homing and flying out.
+	private bool isRedirecting;
+	private float redirectElapsed;
+	private float redirectLength;
+	private Quaternion redirectStart;
+	private Quaternion redirectGoal;
+
 	/// <summary>
 	/// Random offset of up to ±hoverAmount on x and z; y is left at zero. It is added every frame,
 	/// so the ship jitters while it homes.
@@ -42,6 +57,7 @@
 	{
 		base.restart();
 		homingMode = true;
+		isRedirecting = false;
 		isProximal = false;
 		countDown = loiterTime;
 
@@ -127,6 +143,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the turn takes at normal game speed, or zero when either setting rules a turn out.
+	/// </summary>
+	private float calculateRedirectLength()
+	{
+		if (redirectDuration <= 0f || turnSpeed <= 0f) return 0f;
+		return redirectDuration / turnSpeed;
+	}
+
+	/// <summary>
+	/// Begins the turn toward the player. Without a player the mover keeps its heading, and without
+	/// any turn time it faces the player at once; in both cases it flies out on the next frame.
+	/// </summary>
+	private void startRedirect()
+	{
+		if (GameController.instance.playerTarget == null)
+		{
+			MDebug.LogError("[MovementZoneHoming] GameController.instance.playerTarget is null while homingMode is true. This should never happen so something super bad has happened.", null);
+			return;
+		}
+
+		redirectLength = calculateRedirectLength();
+		if (redirectLength <= 0f)
+		{
+			transform.LookAt(GameController.instance.playerTarget.position);
+			return;
+		}
+
+		redirectElapsed = 0f;
+		redirectStart = transform.rotation;
+		redirectGoal = redirectStart;
+		isRedirecting = true;
+	}
+
+	/// <summary>
+	/// Points the goal of the turn at the player's current position. The last goal stands if the
+	/// player is gone or sits exactly on this mover.
+	/// </summary>
+	private void aimRedirectAtPlayer()
+	{
+		if (GameController.instance.playerTarget == null) return;
+		Vector3 toPlayer = GameController.instance.playerTarget.position - transform.position;
+		if (toPlayer == Vector3.zero) return;
+		redirectGoal = Quaternion.LookRotation(toPlayer);
+	}
+
+	/// <summary>
+	/// Advances the turn by one frame without moving. It follows the player until the turn is done;
+	/// after that the heading is fixed.
+	/// </summary>
+	private void updateRedirect()
+	{
+		redirectElapsed += Time.deltaTime * GameController.instance.GetGamePlaySpeed();
+		aimRedirectAtPlayer();
+
+		float progress = Mathf.Clamp01(redirectElapsed / redirectLength);
+		transform.rotation = Quaternion.Slerp(redirectStart, redirectGoal, progress);
+		if (progress >= 1f)
+		{
+			isRedirecting = false;
+		}
+	}
+
 	public override void updateWhileAlive()
 	{
 		if (homingMode)
@@ -146,23 +225,20 @@
 
 			checkForProximity();
 
-			// On timeout, zone firing stops, the mover unregisters and turns once to face the
-			// player's position; it then flies straight along that heading.
+			// On timeout, zone firing stops, the mover unregisters and starts its turn toward the
+			// player; once the turn is done it flies straight along that heading.
 			countDown -= Time.deltaTime;
 			if (countDown < 0f)
 			{
 				didExitZoneProximity();
 				ZoneController.instance.remove(this);
 				homingMode = false;
-				if (GameController.instance.playerTarget == null)
-				{
-					MDebug.LogError("[MovementZoneHoming] GameController.instance.playerTarget is null while homingMode is true. This should never happen so something super bad has happened.", null);
-				}
-				else
-				{
-					transform.LookAt(GameController.instance.playerTarget.position);
-				}
-			}
+				startRedirect();
+			}
+		}
+		else if (isRedirecting)
+		{
+			updateRedirect();
 		}
 		else
 		{
